The tutorial hint log says almost nothing. Today it records that a hint was requested, started or finished, but not which hint, which step, or why a request was turned down. A hint that never appears because it is still waiting leaves no trace, and neither does a completion that is not saved.

Make the log tell the story of each hint: what was asked for, why it was refused, what it is stuck waiting on, and whether its completion was recorded and which hints are done. Hint behaviour, timing and saved data must stay exactly as they are.

The hint flow already logs, but only three bare words: "ShowHelper", "ShowHelper_Coroutine" and "FinishHelper". None carries the hint type or the sub-step. Several screens ask for hints, and I know the research hint alone is requested from two of them, so a run of identical lines cannot be matched to anything the player saw. The messages mark that code ran without saying what it decided.

The decisions are where the silence hurts. ShowHelper returns false for three separate reasons: auto mode is active, the game mode is 4, or the bit for that hint is already set. All three look the same in the log. SaveHelperIndex has a similar spread: it can return early because a text for the next sub-step exists, skip the write because no character is loaded, skip it because the bit is already set, or really save. Nothing distinguishes these four outcomes.

The worst gap is the coroutine. Before it displays anything it passes up to five waits: another hint type being current, the display being held through showOn, a popup, the black curtain, and a target that is not yet active in the hierarchy. Each loop yields forever with no message. A hint stuck in any of them looks exactly like a hint nobody requested, except that ShowHelper has already returned true.

One of those waits is easy to get into by accident. When SaveHelperIndex finds a next sub-step, it returns before starting ShowHelperFinish, which is probably what resets currentType. If the screen never asks for that following step, currentType keeps its value and every hint of another type sits in the first loop. I do not want to change that rule here, since multi-step hints depend on it, but the log should make the situation obvious from both ends.

So I keep the three existing prefixes and extend them. A request for level_up at step 0 whose bit is set gives just "ShowHelper" today; with the new lines it gives "ShowHelper level_up step 0 refused, already done". Keeping the method name at the front means anyone who filters the console on those words still finds the lines. The type and step come from one small formatting method, so every message spells them the same way.

For the waits I considered logging on every pass, which would flood the console at frame rate, and adding a timeout that gives up, which would change behaviour. Instead each wait adds up real time and warns a single time when its total reaches ten seconds. The comparison needs the previous total below the limit and the new one at or above it. A total going from 9.99 to 10.01 warns, and the next frame, starting from 10.01, does not. The total resets between waits, so each blocking stage can report itself once.

Real time is the right clock because the helper code already counts with RealTime.deltaTime elsewhere, and a game paused through its time scale would otherwise never reach the limit. The accumulation happens after the yield in each loop, so the conditions are evaluated in the same order and on the same frames as now. A wait that clears within ten seconds produces no warning at all.

The warning names the thing being waited for and also prints currentType and showOn. With friendShip left current after an unfinished sub-step, a later newMail request at step 0 today prints its two bare words and then nothing. Under the new lines it eventually warns that newMail step 0 is still waiting for another hint type to finish, with friendShip as the current type. For the target wait, the transform's name goes into the text, because a target on an inactive panel is only findable by name.

A warning is not proof of a fault. A player may leave a popup open for longer than ten seconds, or read one hint slowly while another is queued behind it. I accept that noise, because it is one line per stage and describes a real delay. Stopping the hint or raising an error would be too strong a reaction to something that can be legitimate.

On the saving side I split the combined condition into a check for a loaded character followed by the check on the bit. The short-circuit order is preserved, and the addition to helperValue and the call to SetServerData still happen only when a character is loaded and the bit is clear. The case without a character becomes a warning rather than an ordinary line, because helperValue is left untouched too, so the completion is truly lost and the hint can come back.

The saved number itself is hard to read. I want it spelled out when it is loaded and when it changes: a value of 18 becomes "18 [first_move level_up]". Finishing first_move from an empty value with a character loaded sets the value to 2, as it does now, and the log then shows "2 [first_move]". The text is built by walking the enum values and testing the same bit expression the rest of the code uses, so a hint type added later appears without further work. The integer that goes to the server is unchanged.

I deliberately leave that list out of the refusal message. ShowHelper writes one line per call today, and a caller may probably ask repeatedly for a hint that is already done. Walking every enum value each time would be wasteful, while the type, step and reason are enough there. For the same reason the long warning text is assembled only at the moment the limit is crossed, and the target description is built once before its loop starts.

Three smaller silent spots belong to the same story. A hint waiting behind a popup ends if showOn is cleared, and that exit should say so. Confirming the skip popup should name the hint being skipped, and it has to log before SaveHelperIndex runs so the cause precedes the effect. Finally, when FinishHelper is given a target with neither a UIButton nor a UIDragSimple, no handler is replayed, so a line with the target's name explains why the interface does not react. That one stays an ordinary message, since such a target may be intended purely as a pointer.

A test should pin the behaviour first: ShowHelper's return values for the three refusals and the accepted case, and SetServerData being called only with a character loaded and a clear bit. For the diagnostics I would hold a popup open past ten seconds and expect exactly one warning for that stage, then close it and expect the hint to proceed. Loading 18 and 0 should give the two names and an empty pair of brackets respectively. Nothing in the public methods changes shape, so callers need no adjustment.

@@ -87,6 +87,11 @@
 	/// </summary>
 	private int helperSession = 0;
 	private RaycastHit castHit;
+	/// <summary>
+	/// Seconds of real time a hint may spend in one wait before the log warns about it. The hint
+	/// keeps waiting afterwards.
+	/// </summary>
+	private const float HELPER_WAIT_WARN = 10.0f;
 
 	void Awake ()
 	{
@@ -97,6 +102,32 @@
 	public void RefreshGuideIndex()
 	{
 		helperValue = VGSaveData.Get("GAME_GUIDE", 0).ToInt();
+		Debug.Log("RefreshGuideIndex GAME_GUIDE " + DescribeGuide ());
+	}
+
+	/// <summary>
+	/// Spells helperValue out for the log; for example 18 gives "18 [first_move level_up]".
+	/// </summary>
+	private string DescribeGuide ()
+	{
+		string names = string.Empty;
+		foreach (eHelpType type in Enum.GetValues (typeof(eHelpType))) {
+			if ((helperValue & (1 << (int)type)) != 0) {
+				if (names.Length > 0) {
+					names += " ";
+				}
+				names += type.ToString ();
+			}
+		}
+		return helperValue.ToString () + " [" + names + "]";
+	}
+
+	/// <summary>
+	/// Names a hint and its sub-step the same way in every log line.
+	/// </summary>
+	private string DescribeHelper (eHelpType _index, int _subIndex)
+	{
+		return _index.ToString () + " step " + _subIndex.ToString ();
 	}
 
 	/// <summary>
@@ -153,6 +184,8 @@
 	{
 		if (!_justSave) {
 			if (Localization.Exists ("helper_msg_" + _index.ToString () + (_subIndex + 1).ToString ())) {
+				Debug.Log("SaveHelperIndex " + DescribeHelper (_index, _subIndex)
+					+ " not saved, a next step exists, current stays " + currentType.ToString ());
 				return;
 			}
 		}
@@ -161,10 +194,15 @@
 
 		// Adding the bit equals setting it, because the check above guarantees it is still clear;
 		// nothing is written before a character is loaded.
-		if (VAccountManager.Instance.IsLoadCharacter() && (helperValue & (1 << value)) == 0) {
+		if (!VAccountManager.Instance.IsLoadCharacter()) {
+			Debug.LogWarning("SaveHelperIndex " + DescribeHelper (_index, _subIndex) + " not saved, no character loaded");
+		} else if ((helperValue & (1 << value)) == 0) {
 			//완료되지 않은 검정이면
 			helperValue += 1 << value;
 			VGSaveData.Instance.SetServerData ("GAME_GUIDE", helperValue);
+			Debug.Log("SaveHelperIndex " + DescribeHelper (_index, _subIndex) + " saved, GAME_GUIDE " + DescribeGuide ());
+		} else {
+			Debug.Log("SaveHelperIndex " + DescribeHelper (_index, _subIndex) + " was already saved");
 		}
 
 		// The clear banner appears only when finishing a sub-step after the first.
@@ -205,11 +243,13 @@
 
 	public bool ShowHelper (eHelpType _index, int _subIndex, Transform _trans, Action _action = null)
 	{
-		Debug.Log("ShowHelper");
+		string desc = DescribeHelper (_index, _subIndex);
 		if (UIRefreshManager.Instance.IsAutoAcitve()) {
+			Debug.Log("ShowHelper " + desc + " refused, auto mode is active");
 			return false;
 		}
 		if (VUserManager.Instance.GetGameMode() == 4) {
+			Debug.Log("ShowHelper " + desc + " refused, game mode is 4");
 			return false;
 		}
 
@@ -218,10 +258,12 @@
 		
 		if ((helperValue & (1 << value)) == 0) {
 			//완료되지 않은 검정이면
+			Debug.Log("ShowHelper " + desc + " accepted");
 			StartCoroutine (ShowHelper_Coroutine (_index, _subIndex, _trans, _action));
 			return true;
 		}
 		
+		Debug.Log("ShowHelper " + desc + " refused, already done");
 		return false;
 	}
 
@@ -231,40 +273,72 @@
 	/// </summary>
 	public void ShowHelperDirect (eHelpType _index, int _subIndex, Transform _trans, Action _action)
 	{
+		Debug.Log("ShowHelperDirect " + DescribeHelper (_index, _subIndex));
 		StartCoroutine (ShowHelper_Coroutine (_index, _subIndex, _trans, _action));
 	}
 
+	/// <summary>
+	/// Adds one frame of real time to a wait and returns the new total. Warns once, on the frame
+	/// the total reaches HELPER_WAIT_WARN, and names what the hint is waiting for.
+	/// </summary>
+	private float TickHelperWait (float _waited, string _desc, string _reason)
+	{
+		float total = _waited + RealTime.deltaTime;
+		if (_waited < HELPER_WAIT_WARN && total >= HELPER_WAIT_WARN) {
+			Debug.LogWarning("ShowHelper_Coroutine " + _desc + " still waiting for " + _reason
+				+ ", current " + currentType.ToString () + ", showOn " + showOn.ToString ());
+		}
+		return total;
+	}
+
 	IEnumerator ShowHelper_Coroutine (eHelpType _index, int _subIndex, Transform _trans, Action _action)
 	{
-        Debug.Log("ShowHelper_Coroutine");
+		string desc = DescribeHelper (_index, _subIndex);
+		Debug.Log("ShowHelper_Coroutine " + desc + " started, current " + currentType.ToString ()
+			+ ", showOn " + showOn.ToString ());
 		// Serializes hints: wait until no other type is current, then until the active display is
 		// released.
+		float waited = 0.0f;
 		while(currentType != _index && currentType != eHelpType.none) {
 			yield return null;
-		}
+			waited = TickHelperWait (waited, desc, "another hint type to finish");
+		}
+		waited = 0.0f;
 		while(showOn) {
 			yield return null;
+			waited = TickHelperWait (waited, desc, "the active hint to be released");
 		}
 		showOn = true;
 		int session = helperSession;
 
+		waited = 0.0f;
 		while (CommonPopupManager.Instance.IsPopup ())
 		{
 			yield return null;
 			// The skip confirmation clears showOn, which aborts a hint still waiting behind a
 			// popup.
-			if(!showOn) {yield break;}
-		}
+			if(!showOn) {
+				Debug.Log("ShowHelper_Coroutine " + desc + " aborted behind a popup");
+				yield break;
+			}
+			waited = TickHelperWait (waited, desc, "a popup to close");
+		}
+		waited = 0.0f;
 		while (GameManager.Instance.IsShowBlackCurtain ()) {
 			yield return null;
+			waited = TickHelperWait (waited, desc, "the black curtain to clear");
 		}
 		// A target that is inactive in the hierarchy is waited on until it appears.
 		if (null != _trans) {
+			string reason = "target " + _trans.name + " to become active";
+			waited = 0.0f;
 			while (!_trans.gameObject.activeInHierarchy)
 			{
 				yield return null;
-			}
-		}
+				waited = TickHelperWait (waited, desc, reason);
+			}
+		}
+		Debug.Log("ShowHelper_Coroutine " + desc + " done waiting, showing");
 
 		CreatMsgTrans ();
 		set_msg.gameObject.SetActive (true);
@@ -404,6 +478,7 @@
 		panel.depth = 80;
 		CommonPopupManager.Instance.StartPopup(CommonPopupManager.ePopupType.YESNO, t, delegate() {
 			helperSession++;
+			Debug.Log("FinishCurrentHelper " + currentType.ToString () + " skipped, session " + helperSession.ToString ());
 			SaveHelperIndex(currentType, 0, true);
 			showOn = false;
 			GameManager.Instance.DisableInput(false);
@@ -423,7 +498,7 @@
 	/// </summary>
 	public void FinishHelper (eHelpType _index, int _subIndex, Transform _trans = null, Action _action = null, bool _justSave = false)
 	{
-        Debug.Log("FinishHelper");
+		Debug.Log("FinishHelper " + DescribeHelper (_index, _subIndex) + ", justSave " + _justSave.ToString ());
 		SaveHelperIndex (_index, _subIndex, _justSave);
 		showOn = false;
 		GameManager.Instance.DisableInput(false);
@@ -446,6 +521,9 @@
 					UIDragSimple.current = d;
 					EventDelegate.Execute(d.onPress);
 					UIDragSimple.current = null;
+				} else {
+					Debug.Log("FinishHelper " + DescribeHelper (_index, _subIndex) + " replayed nothing, target "
+						+ _trans.name + " has no UIButton or UIDragSimple");
 				}
 			}
 		}
